The sound-effects page always offers the whole catalogue, so someone who wants a sound that is ready to play at once has no way to set aside the ones that still need a download. Please add an on/off option, off by default and bindable from the page, that limits the Recommend list to sounds whose files are already on this machine. It should combine with the sort group and the search text, page without repeating or skipping items, and take effect as soon as it is switched. Favourites and uploads should list exactly what they list today.

For the Recommend category, a page load today starts from TotalContentList, passes it to NewFillterCategrayID with SeleSortGroup, and then passes the result to NewFilterText with InputText. Those are the only two ways of narrowing the catalogue. Neither takes account of whether a sound's file is already on disk, so a sound that plays immediately and one that must be fetched first sit side by side, and the user cannot ask for just the first kind.

The information needed is already within reach. PathUtils.IsNeedToDown takes a FileName and, despite its name, is used in this class as a lookup that gives a local path, with an empty result meaning that the file has to be downloaded. I want the new option to rest on that same lookup, so that "downloaded" in the list means the same as it does when an item is selected. A separate flag on each item would be a second source of truth and could drift from the disk.

The narrowing belongs before the sort group and the text filter, as a replacement for the list handed to NewFillterCategrayID. Everything after that point keeps working on a plain list of VoiceItem and needs no change. Take a catalogue of three sounds, A, B and C, where only B has a local file, with a sort group and search text that accept all three. The present lines yield A, B and C whatever is on disk. With OnlyDownloaded set, the catalogue handed on is just B, and B is the result. With it unset, the local variable is still TotalContentList and the result is A, B and C as before.

Paging needs more care than the filter itself. A load rebuilds its source list for each requested page and takes a slice by position, so the list must not change between pages. Disk contents can change, because a download started earlier may finish while the user scrolls. Suppose the page size is 2 for illustration, the catalogue runs A to F, and B, D and E are on disk. Page 1 shows B and D. If A then finishes and the disk is checked again for page 2, the list becomes A, B, D, E and the second slice is D and E, which repeats D.

I therefore check the disk only when page 1 is requested and keep the outcome in DownloadedList. Page 2 in that example then slices B, D, E and yields only E. A sound that finishes downloading later joins the list at the next restart, for instance when the search text changes. That is a fair trade for a list that neither repeats nor skips while it is being scrolled.

Checking the whole catalogue means one file lookup per sound, so I run it through Task.Run instead of on the UI thread. That adds a wait, and the wait opens a gap: the user may switch the option off, or move to another category, while the check is still running. The newer load could finish first, and the older one would then put its stale page on top. After the await I look at OnlyDownloaded and SelectedCategory again and return if either no longer applies. The load started by the newer choice is then the one that fills the list.

The option must also act at once. The generated change hook for the property resets _currentPage to 1, clears IsLoadingMore, sets _hasMoreData and empties ItemMenus before starting the load. Outside Recommend it returns early, since the option has no influence on those lists and a reload would only make them flicker. The choice is still remembered, and the next page-1 load of Recommend reads it.

I considered applying the option to favourites and uploads as well. Uploads are probably local files already, so it would mean little there, and favourites are a short list the user has picked by hand. The sort group is used only in the Recommend branch too, so a catalogue-only option fits the way the page is already divided.

An item with an empty FileName cannot have a local file, so I exclude it before the lookup is called. If nothing is downloaded, the source is empty and so is the list, which is the honest answer. One thing still has to be checked: whether IsNeedToDown can report a file that is only partly downloaded. If it can, such a sound would appear in the narrowed list, just as it would probably be treated as ready on selection.

The view already calls LoadNextPage and OnSearchTextChanged, and neither changes its signature; a toggle bound to OnlyDownloaded is all the page needs in addition. Tests should pin down the A, B, C case with the option on and off, the combination with search text, and a download finishing between page 1 and page 2. They should also cover switching the option off while the check is running, and confirm that changing it under Favorite leaves the visible list alone.

@@ -1,10 +1,11 @@
 /*
  * Drives the sound-effects page by loading the catalogue, its category groups, favourites, user
  * uploads and the most recently used item. It then fills ItemMenus one page at a time. Each page
- * load picks its source list by SelectedCategory: the catalogue for Recommend, filtered by sort
- * group, or a fresh reread of favourites or uploads. It filters that list by InputText, takes a
- * slice of _pageSize items and adds it on the UI dispatcher. Changing the search text, category or
- * sort group restarts at page 1, and LoadNextPage appends the following slice. Selecting an item
+ * load picks its source list by SelectedCategory: the catalogue for Recommend, optionally limited
+ * to downloaded sounds and filtered by sort group, or a fresh reread of favourites or uploads. It
+ * filters that list by InputText, takes a slice of _pageSize items and adds it on the UI
+ * dispatcher. Changing the search text, category, sort group or, in Recommend, OnlyDownloaded
+ * restarts at page 1, and LoadNextPage appends the following slice. Selecting an item
  * downloads it first if needed, then publishes it through the event aggregator and records it as
  * recent; playback progress events are mapped back onto the visible items.
  */
@@ -96,6 +97,18 @@
     private SortGroup _seleSortGroup;
 
     /// <summary>
+    /// Limits the Recommend list to sounds whose file is already on disk. Favorite and Mine ignore
+    /// it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _onlyDownloaded;
+
+    /// <summary>
+    /// Downloaded part of the catalogue, taken on page 1 and reused by the pages that follow it.
+    /// </summary>
+    private List<VoiceItem> DownloadedList = new List<VoiceItem>();
+
+    /// <summary>
     /// Grouping built from TotalContentList by RealsTimesHelp.GetSoundTotleList; its Sound groups
     /// become SoundCategoryMenus.
     /// </summary>
@@ -265,7 +278,8 @@
     /// Builds the source list for the current category, then takes one slice for the requested
     /// page. Favorite and Mine reread their data on every call and store the result in
     /// FaviourtyList or MineList. Every category's list passes through ChanageSeleItemObject with
-    /// CurrentSeleItem before it is used.
+    /// CurrentSeleItem before it is used. With OnlyDownloaded set, Recommend starts from
+    /// DownloadedList instead of the whole catalogue.
     /// </summary>
     private async Task LoadPageDataAsync(int page)
     {
@@ -274,7 +288,25 @@
         {
             case SoundItemCategory.Recommend:
                 {
-                    totalList = await SearcHelp.NewFillterCategrayID(TotalContentList, SeleSortGroup);
+                    List<VoiceItem> catalogue = TotalContentList;
+                    if (OnlyDownloaded)
+                    {
+                        // Checked on page 1 only, so a download that finishes while scrolling
+                        // cannot shift the slices of later pages.
+                        if (page == 1)
+                        {
+                            List<VoiceItem> downloaded = await FindDownloadedAsync(catalogue);
+                            // The option or category changed meanwhile; that change started its
+                            // own load.
+                            if (!OnlyDownloaded || SelectedCategory != SoundItemCategory.Recommend)
+                            {
+                                return;
+                            }
+                            DownloadedList = downloaded;
+                        }
+                        catalogue = DownloadedList;
+                    }
+                    totalList = await SearcHelp.NewFillterCategrayID(catalogue, SeleSortGroup);
                     totalList = await SearcHelp.NewFilterText(totalList, InputText);
                     var changeItem = ChanageSeleItemObject(totalList, CurrentSeleItem);
                     totalList = changeItem;
@@ -816,12 +848,12 @@
     }
 
     /// <summary>
-    /// Skipped while IsFirstEnter is set, so the group chosen during initialisation does not
-    /// trigger an extra reload.
-    /// </summary>
-    partial void OnSeleSortGroupChanged(SortGroup value)
-    {
-        if (!IsFirstEnter)
+    /// Restarts paging when the option changes in Recommend. The other categories do not use it,
+    /// so their list is left alone.
+    /// </summary>
+    partial void OnOnlyDownloadedChanged(bool value)
+    {
+        if (SelectedCategory == SoundItemCategory.Recommend)
         {
             _currentPage = 1;
             IsLoadingMore = false;
@@ -830,4 +862,32 @@
             LoadPageDataAsync(_currentPage);
         }
     }
+
+    /// <summary>
+    /// Returns the items for which PathUtils.IsNeedToDown finds a local file, in their existing
+    /// order. The lookups run on a worker thread.
+    /// </summary>
+    private static Task<List<VoiceItem>> FindDownloadedAsync(List<VoiceItem> source)
+    {
+        return Task.Run(() => source
+            .Where(item => !string.IsNullOrEmpty(item.FileName)
+                && !string.IsNullOrEmpty(PathUtils.IsNeedToDown(item.FileName)))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Skipped while IsFirstEnter is set, so the group chosen during initialisation does not
+    /// trigger an extra reload.
+    /// </summary>
+    partial void OnSeleSortGroupChanged(SortGroup value)
+    {
+        if (!IsFirstEnter)
+        {
+            _currentPage = 1;
+            IsLoadingMore = false;
+            _hasMoreData = true;
+            ItemMenus.Clear();
+            LoadPageDataAsync(_currentPage);
+        }
+    }
 }
